The test driver answers every message box by closing it, so a test cannot choose a button. Any message box that asks a question (save changes, overwrite, confirm a delete) always gets whatever closing the box gives, and the "Yes" path behind it cannot be driven from tests. Tests need a way to say which button each message box should get, in order, while existing calls keep working unchanged.

Today the timer in Run sorts each new modal form in two ways. If it has a msgbox_text field, it is a message box: its text is recorded on the first tick that answers it, and it is closed on every tick until it disappears. Any other form takes the next Action<Form> from the queue. So a message box never consumes an answer and can never be given one. Closing a box yields whatever result the message box uses for a close, probably Cancel or None. That means a code path that runs only after "Yes" or "OK" on a question is out of reach.

I want callers to pass, separately from the form answers, a list of button texts for the message boxes, taken in the order the boxes appear. The obvious alternative is to let message boxes take from the same answer queue. That would change the meaning of every existing Run call, because today's answers would be handed to message boxes that used to be closed. So I keep Run(act, params answers) with its behaviour intact by having it delegate to a new overload Run(act, string[] replies, params answers) with an empty replies array. The params array stays last, and a call such as Run(act, Pick(path)) still binds to the old signature, since an Action<Form> is not a string[].

The press has to follow the same rule as the close. An action that arrives while the form is still opening is lost. So on the first answering tick I take the next reply and remember it for that dialog, and on that tick and every later one while the box is still visible I press the remembered button instead of closing. Once the replies run out, later boxes fall back to being closed, as they are now. The button is found among dialog.Controls as the single Button whose text, with any '&' mnemonic removed, equals the reply, and PerformClick sets its DialogResult and ends the modal loop. If no such button exists, Single throws inside the existing try. The catch records the failure and closes the box, and Run then throws "A dialog's answer failed", which is the right signal for a mistyped reply. At the end I also assert that the replies queue is empty, just as the answers queue is asserted empty, so a reply meant for a box that never appeared is caught.

For example, if an action shows one box "Save changes?" with Yes and No, Run(act) records the text and closes the box, as before. Run(act, new[] { "Yes" }) records the same text and presses Yes. With new[] { "Yes", "No" } and only one box shown, the leftover "No" makes the final assertion fail.

A test should check that the pressed button's result is what the program acts on, and that the message text is still returned in the list.

@@ -97,7 +97,19 @@
         /// </summary>
         public static List<string> Run(Action act, params Action<Form>[] answers)
         {
+            return Run(act, new string[0], answers);
+        }
+
+        /// <summary>
+        /// Runs act as the other Run does, but each message box is read and answered with the next
+        /// of replies, the text of the button to press, such as "Yes" or "No"; once the replies run
+        /// out, message boxes are closed. The button is pressed on each tick until the box is gone.
+        /// </summary>
+        public static List<string> Run(Action act, string[] replies, params Action<Form>[] answers)
+        {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            Queue<string> buttons = new Queue<string>(replies);
+            Dictionary<Form, string> pressing = new Dictionary<Form, string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> shown = new HashSet<Form>();
             HashSet<Form> answered = new HashSet<Form>();
@@ -115,8 +127,16 @@
                         if (text != null)
                         {
                             if (first)
+                            {
                                 messages.Add((string)text.GetValue(dialog));
-                            dialog.Close();
+                                if (buttons.Count > 0)
+                                    pressing[dialog] = buttons.Dequeue();
+                            }
+                            string button;
+                            if (pressing.TryGetValue(dialog, out button))
+                                dialog.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
+                            else
+                                dialog.Close();
                         }
                         else if (first)
                             queue.Dequeue()(dialog);
@@ -140,6 +160,7 @@
             if (failure != null)
                 throw new Exception("A dialog's answer failed", failure);
             Xunit.Assert.Empty(queue);
+            Xunit.Assert.Empty(buttons);
             return messages;
         }
     }
